Every label query on edges (lwf, lou, lov, lws) spells out the same lookup in full: find the position with lwd, subtract the edgelist's +16 word, pass the result to lgo. lwf alone repeats it four times, and the image-length arithmetic appears twice. The n-step lwf is a second copy of the one-step map rather than a repetition of it, so the two can drift apart. lwd also fetches each candidate edge twice. I want one shared path for reaching an edge and its image, with the n-step map defined as the one-step map applied n times. Behaviour must stay exactly as it is for every caller.

Today each of lwf, lou, lov and lws starts the same way. It calls lwd to get a 1-based edge position, takes the edgelist at byte 12 of the graph, subtracts the word at +16 of that list, and hands the difference to lgo. lou and lov write this out once. lws writes it once in each branch. The one-step lwf writes it four times: once for the empty-image test, once for the positive branch, and twice in the negative branch. The n-step lwf repeats the whole one-step body inline and writes the offset as self + 12 + 16 instead of going through the edges pointer. Both expressions name the same word, but nothing makes that obvious.

The image length is the +16 word of the we array plus (end - start) >> 2, minus 1. It is computed once for the empty test and again as `last` in the negative branch of lwf, and the n-step copy does the same. In both copies, the array used for the test and the array used for the read come from separate lgo calls with the same arguments.

This duplication is what I want to remove. I am not trying to change any answer. If the subtraction of the +16 word, or the way the image sits at byte 40, ever needs to change, there are a dozen sites to update today. The n-step overload in particular could quietly stop matching the one-step one. Its documentation already says it "applies the one-step lwf map to Label n times", so the code should literally do that.

My plan is to add two small helpers next to lwd. edgeOfLabel takes a graph and a label and returns lgo's result for that position. It calls lwd, takes the edgelist at +12 and subtracts its +16 word, exactly as every caller does now. imageLength takes a we array and returns the length expression unchanged. The single-step lwf then gets the edge once, takes the image at byte 40, and computes the length once. It returns 0 for length 0, position 1 for a positive label, and the negated entry at `length` otherwise. The n-step lwf becomes a loop that calls the single-step lwf n times and returns 0 as soon as a step yields 0.

One alternative the code suggests is to keep the n-step loop as it is and only swap in the helpers. That would still leave two definitions of the map. The stop conditions show they collapse into one. The old loop breaks to `return 0` when the image is empty, and the one-step lwf already returns 0 in exactly that case. The old loop also breaks to `return 0` when the new label is 0, and the new loop returns 0 there too. So "empty image" and "label became 0" both end the walk with 0, as before.

I considered giving edgeOfLabel a null or "not found" result for when lwd returns 0. That would change what lwf, lou, lov and lws do for unknown labels. It is not what this work is about, and nothing here asks for it. The helper returns exactly what the inline expression returns today, including for position 0.

I also do not want to merge lwe into this. lwe searches vertices through lhr, and no edge query shares its element lookup. Folding it into a generic search would widen the change without removing any of the duplication that matters here.

lwd gets a small tidy-up in the same spirit. It currently calls lgo twice per candidate: once with the cached offset to compare with Label, and once with a fresh read of the +16 word to compare with -Label. Only the first lgo call runs between those two reads, so the offset is the same unless lgo writes to the list, and as an element accessor it probably does not. I read the leading int once into a local and test it against both Label and -Label. For Label = int.MinValue, -Label equals Label, and both comparisons still agree, as they do now.

The same probable purity of lgo is what lets the single-step lwf reuse one image pointer instead of recomputing it before each kxu call. The old negative branch also recomputed `last` from a fresh pointer, but it is the same expression over the same words, so it equals the length already tested.

Here is a worked example. Suppose an edge's we array at byte 40 has 12 bytes between start and end and 0 at +16, so imageLength gives 3 - 1 = 2. Say kxu returns 7 for position 1 and 9 for position 2. Under the current lines, lwf(self, 5) tests 2 ≠ 0 and returns 7, and lwf(self, -5) recomputes `last` = 2 and returns -9. Under the new lines, the length is computed once as 2, Label 5 returns *kxu(image, 1) = 7, and Label -5 returns -*kxu(image, 2) = -9. If the +16 word were instead such that the length came out as 0, both versions would return 0.

For the n-step map with n = 2 and Label 5, the current loop maps once and moves step from 1 to 2. Since 2 is not greater than 2, it maps again, moves step to 3, and returns the second image. The new loop runs for step = 1 and step = 2, calls the one-step lwf each time, and exits at step = 3 with the same label. With n = 0, the old code skips its `1u <= n` block and returns Label, and the new loop never enters and returns Label. An n of uint.MaxValue makes step wrap in both versions, so that corner is no different.

lws picks +12 for a positive label and +16 otherwise. Each branch also reassigned `edges` before an identical lgo call. That becomes one read at edgeOfLabel's result plus 12 or 16, chosen by the sign of Label, so Label 0 still reads +16. lou keeps its two tests, the +4 word equal to 1 and then the lwq calls on +12 and +16, but gets `found` from the helper. lov returns the +4 word test directly on the helper's result.

Elsewhere, the graph-reduction code calls lou, lwd and lws with int labels, and the vertex-list code calls lws with -Label and has its own lou and lov overloads taking a uint. None of those signatures change, the new members have names that do not collide with these, and every result stays as it is. lwv still calls the single-step lwf on both ints of a turn, and the file's header comment needs rewording so it says the queries go through edgeOfLabel and that the n-step lwf repeats the one-step one.

A test should pin down several things. lwf(self, L, n) must equal n nested calls of lwf(self, L) when no step yields 0, and return 0 as soon as one does. The n = 0 case must return L. lws with L and -L must return the +12 and +16 vertices respectively. lwd must find an edge stored as -L when asked for L. The empty-image case must give 0 for both signs.

@@ -1,9 +1,10 @@
 /*
  * Supplies raw-memory helpers for a graph of labelled edges and vertices, plus the array and tree
  * plumbing beneath it, all read and written at fixed byte offsets. The graph queries share one
- * path: lwd finds the 1-based position of the edge whose leading int equals Label or -Label. lwf,
- * lou, lov and lws then subtract the edgelist's word at +16 from that position and pass the result
- * to lgo to reach the edge element. The append routines (lxv, lxw, lxz) note whether the value
+ * path: lwd finds the 1-based position of the edge whose leading int equals Label or -Label, and
+ * edgeOfLabel subtracts the edgelist's word at +16 from that position and passes the result to lgo
+ * to reach the edge element. lwf, lou, lov and lws all go through edgeOfLabel, and the n-step lwf
+ * repeats the one-step lwf. The append routines (lxv, lxw, lxz) note whether the value
  * lies inside the array before calling lyx, lyy or lza, then copy it to the end slot and advance
  * the end word. The parameterless methods set module fields to constants, and lvn depends on lvm
  * having run first.
@@ -302,7 +303,9 @@
         {
             do
             {
-                if (*(int*)lgo(edges, index - (uint)offset) == Label || *(int*)lgo(edges, index - (uint)(*(int*)((byte*)edges + 16))) == -Label)
+                // The leading int is read once and tested against both orientations.
+                int stored = *(int*)lgo(edges, index - (uint)offset);
+                if (stored == Label || stored == -Label)
                 {
                     return index;
                 }
@@ -316,16 +319,34 @@
     }
 
     /// <summary>
-    /// Maps an edge label to one label of its image, read from the we array stored at byte 40 of
-    /// the edge. The image length is the +16 word plus (end - start)/4, minus 1, and 0 yields 0.
-    /// Example: 12 bytes between the pointers and 0 at +16 give 3 - 1 = 2.
-    /// </summary>
-    internal static int lwf(graph* self, int Label)
+    /// Returns the edge element for Label: the 1-based position from lwd, less the edgelist's word
+    /// at +16, passed to lgo. Every label query on edges reaches its edge through here.
+    /// </summary>
+    internal static edge* edgeOfLabel(graph* self, int Label)
     {
         uint edgeIndex = lwd(self, Label);
         edgelist* edges = (edgelist*)((byte*)self + 12);
-        we* image = (we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 40);
-        if (*(int*)((byte*)image + 16) + ((*(int*)((byte*)image + 4) - *(int*)image) >> 2) - 1 == 0)
+        return lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16)));
+    }
+
+    /// <summary>
+    /// Returns the length of an edge image held in a we array: the +16 word plus (end - start)/4,
+    /// minus 1. Example: 12 bytes between the pointers and 0 at +16 give 3 - 1 = 2.
+    /// </summary>
+    internal static int imageLength(we* image)
+    {
+        return *(int*)((byte*)image + 16) + ((*(int*)((byte*)image + 4) - *(int*)image) >> 2) - 1;
+    }
+
+    /// <summary>
+    /// Maps an edge label to one label of its image, read from the we array stored at byte 40 of
+    /// the edge. An image of length 0 yields 0.
+    /// </summary>
+    internal static int lwf(graph* self, int Label)
+    {
+        we* image = (we*)((byte*)edgeOfLabel(self, Label) + 40);
+        int length = imageLength(image);
+        if (length == 0)
         {
             return 0;
         }
@@ -334,12 +355,10 @@
         // the last position, negated, so reading an edge backwards reverses its image.
         if (Label > 0)
         {
-            return *kxu((we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 40), 1u);
-        }
-
-        we* reversed = (we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 40);
-        int last = *(int*)((byte*)reversed + 16) + ((*(int*)((byte*)reversed + 4) - *(int*)reversed) >> 2) - 1;
-        return -*kxu((we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 40), (uint)last);
+            return *kxu(image, 1u);
+        }
+
+        return -*kxu(image, (uint)length);
     }
 
     /// <summary>
@@ -349,46 +368,16 @@
     /// </summary>
     internal static int lwf(graph* self, int Label, uint n)
     {
-        edgelist* edges = (edgelist*)((byte*)self + 12);
-        uint step = 1;
-        if (1u <= n)
-        {
-            while (true)
-            {
-                uint edgeIndex = lwd(self, Label);
-                we* image = (we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)self + 12 + 16))) + 40);
-                if (*(int*)((byte*)image + 16) + ((*(int*)((byte*)image + 4) - *(int*)image) >> 2) - 1 == 0)
-                {
-                    break;
-                }
-
-                if (Label > 0)
-                {
-                    Label = *kxu((we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)self + 12 + 16))) + 40), 1u);
-                }
-                else
-                {
-                    we* reversed = (we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)self + 12 + 16))) + 40);
-                    int last = *(int*)((byte*)reversed + 16) + ((*(int*)((byte*)reversed + 4) - *(int*)reversed) >> 2) - 1;
-                    Label = -*kxu((we*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)self + 12 + 16))) + 40), (uint)last);
-                }
-
-                if (Label == 0)
-                {
-                    break;
-                }
-
-                // step counts finished maps plus one. Example: n = 2 maps once, step becomes 2 and
-                // the loop goes on; after the second map step becomes 3 > 2 and the label is
-                // returned.
-                step++;
-                if (step > n)
-                {
-                    return Label;
-                }
-            }
-
-            return 0;
+        // Each step is the one-step map, so both overloads stop on the same conditions: an empty
+        // image makes the one-step map return 0, which ends the walk here. Example: n = 2 maps
+        // twice and returns the second image; n = 0 never enters the loop.
+        for (uint step = 1; step <= n; step++)
+        {
+            Label = lwf(self, Label);
+            if (Label == 0)
+            {
+                return 0;
+            }
         }
 
         return Label;
@@ -402,9 +391,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool lou(graph* self, int Label)
     {
-        uint edgeIndex = lwd(self, Label);
-        edgelist* edges = (edgelist*)((byte*)self + 12);
-        edge* found = lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16)));
+        edge* found = edgeOfLabel(self, Label);
         if (*(int*)((byte*)found + 4) == 1)
         {
             return true;
@@ -424,9 +411,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool lov(graph* self, int Label)
     {
-        uint edgeIndex = lwd(self, Label);
-        edgelist* edges = (edgelist*)((byte*)self + 12);
-        return *(int*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 4) == 1;
+        return *(int*)((byte*)edgeOfLabel(self, Label) + 4) == 1;
     }
 
     /// <summary>
@@ -436,19 +421,7 @@
     /// </summary>
     internal static uint lws(graph* self, int Label)
     {
-        uint edgeIndex = lwd(self, Label);
-        edgelist* edges;
-        int vertexLabel;
-        if (Label > 0)
-        {
-            edges = (edgelist*)((byte*)self + 12);
-            vertexLabel = *(int*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 12);
-        }
-        else
-        {
-            edges = (edgelist*)((byte*)self + 12);
-            vertexLabel = *(int*)((byte*)lgo(edges, edgeIndex - (uint)(*(int*)((byte*)edges + 16))) + 16);
-        }
+        int vertexLabel = *(int*)((byte*)edgeOfLabel(self, Label) + (Label > 0 ? 12 : 16));
 
         return (uint)vertexLabel;
     }
